Once a recurring sale has been inactivated, there is no direct way to resume it. The only route is a full update of every column from an object that has a valid sale. Users should be able to reactivate a paused recurring sale by its id, so it is picked up again with the active ones.

The repository can insert, update, delete and inactivate recurring-sale rows. InActivateAsync sets isactive to 0 and clears the in-memory flag after the commit. On a SqlException inside the try it rolls back and returns a failure carrying the message. Nothing does the reverse. To resume a paused schedule today, a caller has to go through UpdateAsync. That method demands a Sale with a non-zero ID and rewrites referencesalesid, frequency, totalnumber, currentnumber and cycletrackcount from whatever the object holds. Reactivating through it risks overwriting counters with stale values, just to flip one bit.

I want a dedicated reactivation method that mirrors InActivateAsync. It only sets isactive = 1 for the given id and sets recurringSale.IsActive to true after the commit succeeds. Reusing UpdateAsync with a toggled flag is exactly the awkwardness I want to avoid. A general "set active state" method taking a bool would change the shape of an existing public member other code may rely on. A sibling method leaves InActivateAsync untouched. It follows the same pattern: its own connection from FensatixSettings.ConnectionString, a transaction, one parameterized statement, and the same rollback-and-"Failure; " message on SqlException. The statement runs once, inside the try, so a failure is always caught and rolled back.

Edge cases: an id that matches no row still returns success, because the affected-row count is not checked. That matches how DeleteAsync and the inactivation behave, and keeps responses consistent. Reactivating a row that is already active is harmless; it writes 1 over 1. The object's IsActive only turns true after the commit, so a failed call leaves it reading inactive. The file header lists the operations the class performs, so it should mention reactivation too. A test should check three things. First, after inactivating and then reactivating row id 7, GetActiveAsync returns it again. Second, frequency, totalnumber and currentnumber are unchanged by the reactivation. Third, a forced SqlException yields a false response and leaves IsActive false.

Example: row 7 has isactive = 0, frequency 30 and currentnumber 4. Today, bringing it back via UpdateAsync with an object whose CurrentNumber is still 2 would write currentnumber = 2. With the new method, only isactive becomes 1, currentnumber stays 4, and the response is (true, "Success").

@@ -1,6 +1,6 @@
 /*
- * Stores, changes, deactivates and lists recurring-sale rows in the recurringsales table of a SQL
- * Server database. Each instance method opens its own connection from
+ * Stores, changes, deactivates, reactivates and lists recurring-sale rows in the recurringsales
+ * table of a SQL Server database. Each instance method opens its own connection from
  * FensatixSettings.ConnectionString, runs parameterized SQL inside a transaction on that
  * connection, and reports the outcome as a FensatixResponse. The static GetActiveAsync instead
  * takes its connection string from the caller and rebuilds each active row's referenced sale
@@ -184,6 +184,36 @@
     }
 
     /// <summary>
+    /// Sets isactive back to 1 for the row with recurringSale.ID, leaving every other column as it
+    /// is. A SqlException inside the try rolls the transaction back and returns a failure that
+    /// carries the exception message.
+    /// </summary>
+    public async Task<FensatixResponse> ReActivateAsync(RecurringSale recurringSale)
+    {
+        await using var newcon = new SqlConnection(FensatixSettings.ConnectionString);
+        await using var command = newcon.CreateCommand();
+        await newcon.OpenAsync();
+        SqlTransaction transaction;
+        transaction = newcon.BeginTransaction();
+        command.Transaction = transaction;
+        command.Parameters.AddWithValue("@id", recurringSale.ID);
+        command.CommandText = @"update recurringsales set isactive = 1 where id = @id";
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+            transaction.Commit();
+            // As with inactivation, the in-memory flag changes only after the commit succeeds.
+            recurringSale.IsActive = true;
+            return new FensatixResponse(true, "Success");
+        }
+        catch (SqlException e)
+        {
+            transaction.Rollback();
+            return new FensatixResponse(false, "Failure; " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Deep-copies the sale and zeroes the copy's ID before saving it, so the source sale's ID is
     /// not carried over. If DeepCopy returns an ISale that is not a Sale, the as cast yields null
     /// and null is passed to SaveAsync.
